Both AspectDb lookups, for a solution and for a project target, carry their own copy of the same check, lock, check again and add sequence. The copies have to be kept in step by hand and bury the only thing that differs, which is how a missing database is built. Simplify them. Every caller must still get the one database stored for its solution or project, from any thread.

The two AspectDb methods are the same algorithm written twice. Each calls TryGetValue, takes _sync, calls TryGetValue again, constructs a database, adds it and returns it. Only the table and the constructor call differ. The second lookup exists because Add on a ConditionalWeakTable throws on a duplicate key, as the comment in the solution version says. The project version also needs a comment to explain that its nested AspectDb call re-enters the same lock without deadlocking. That is a lot of careful code to say "return the stored value, or create it".

ConditionalWeakTable already offers this operation as GetValue, which takes the key and a callback that builds a missing value, and is safe to call from several threads. With it each method becomes a single return, and _sync has no remaining purpose in this class. I considered a private generic helper that keeps the lock and takes a factory, but it would only rebuild by hand what the table provides, and the re-entrancy would still need explaining. The callback for projects uses its own parameter, so it captures nothing.

There is one real difference. Under the lock, a database is constructed exactly once per key. GetValue may run the callback on more than one thread when they race on a missing key, keeps only one result and hands that one to everybody. Take a solution S with no entry and threads A and B asking together. Today A constructs D1 and adds it while B waits on _sync, finds D1 and returns it. With GetValue, A may build D1 and B may build D2, but if D1 is stored both calls return D1 and D2 is garbage. This is harmless as long as constructing either database has no outside effect. Both are probably plain containers at that point, but the two constructors still have to be checked for that.

For a project P whose solution is S, both forms pass the result of AspectDb for S to the AspectDbProject constructor. Even a discarded project database therefore refers to the stored solution database, and the kept one certainly does. That matters because the symbol file parser writes targets to the project database and references to its Solution; two solution databases for one solution would split that data. A null key still ends in an ArgumentNullException, and if building a database throws, nothing is stored and the next call tries again, as now.

Signatures and return types stay as they are, so callers need no change. A test should pin down that repeated calls for one solution return the same reference, that two projects of one solution expose the same Solution instance, and that two different solutions get different databases. A concurrent case is worth having too: many threads asking for the same fresh project should all receive one reference. It should not assert how many times a constructor runs, since that is no longer promised.

@@ -23,7 +23,6 @@
 {
     static class AspectDbExtensions
     {
-        private static readonly object _sync = new();
         /// <summary>
         /// ConditionalWeakTable holds its keys weakly, so an entry and its database live only as
         /// long as the solution object itself is reachable.
@@ -32,35 +31,16 @@
         private static readonly ConditionalWeakTable<IProjectTargetInfo, AspectDbProject> _projects = new();
         public static AspectDbSolution AspectDb( this ISolutionInfo solution )
         {
-            // This is a lock-free fast path. The second lookup under the lock is needed because
-            // another thread may add the entry between the two checks, and
-            // ConditionalWeakTable.Add throws on a duplicate key.
-            if (_solutions.TryGetValue( solution, out var db ))
-                return db;
-            lock (_sync)
-            {
-                if (_solutions.TryGetValue( solution, out db ))
-                    return db;
-                db = new AspectDbSolution();
-                _solutions.Add( solution, db );
-                return db;
-            }
+            // GetValue is thread-safe. Threads that race on a missing key may each run the
+            // callback, but only one result is stored and all of them get that one.
+            return _solutions.GetValue( solution, _ => new AspectDbSolution() );
         }
 
         public static AspectDbProject AspectDb( this IProjectTargetInfo project )
         {
-            if (_projects.TryGetValue( project, out var db ))
-                return db;
-            lock (_sync)
-            {
-                if (_projects.TryGetValue( project, out db ))
-                    return db;
-                // This call takes _sync again on the same thread. C# lock is reentrant, so it does
-                // not deadlock, and every project database gets the one database of its solution.
-                db = new AspectDbProject( AspectDb(project.Solution) );
-                _projects.Add( project, db );
-                return db;
-            }
+            // The callback looks the solution up through AspectDb, so every project database gets
+            // the one database of its solution.
+            return _projects.GetValue( project, p => new AspectDbProject( AspectDb(p.Solution) ) );
         }
     }
     partial class AspectDbProject : IAspectDatabase
